The rename-value settings keep the registry key as one free-form string, so anything that acts on them has to take that path apart again. It has to find which root hive the first segment names, accept both the long and the short form (HKEY_LOCAL_MACHINE and HKLM), and strip stray backslashes. Today nothing rejects a key whose root is not a hive. The binder should offer the hive and the path below it as ready values. A checked form should fail in the usual way when the root is missing or unknown. Stored AML must stay unchanged.

The binder holds three strings: `Key`, `ValueName` and `NewName`. `Load` fills them from the AML parameters "Key", "value" and "valuedata", and `Save` writes them back under the same names. The R-prefixed getters are the checked versions. Each one throws `MissingRequiredParameterException` with the AML key name when its string is null or empty. That is the whole contract, and it works at the level of whole strings only.

A registry key string is not atomic, though. To rename a value, the code that acts on these settings must open a base key for the right hive and then a subkey under it. So the string has to be split at its first backslash, and the first segment has to be mapped to a hive. Users write these roots in more than one way, such as HKEY_CURRENT_USER or HKCU, in any case, sometimes with a trailing backslash. Nothing in the binder helps with that. Every consumer probably has to repeat the parsing, and nothing flags a key like "Software\Foo" that lacks a root. `RKey` accepts it because it is not empty.

I want the binder to expose two derived, read-only views of `Key`: the root hive and the path beneath it. It should also expose a checked getter for the hive that follows the existing R-getter pattern. Both views come from `Key` on every read, so there is no second piece of state to keep in sync and nothing changes in `Load` or `Save`. The stored AML stays exactly as it is, still three keys in the same order. Old documents load unchanged, and newly saved ones look the same as before.

For the hive type I use `Microsoft.Win32.RegistryHive` instead of a string. It is the standard enum that the base-key opening API takes, so a consumer can pass it straight through. The mapping lives in a static dictionary built with `StringComparer.OrdinalIgnoreCase`. It holds the long and short names for ClassesRoot, CurrentUser, LocalMachine, Users and CurrentConfig. A table keeps the accepted spellings in one visible place, which a chain of string comparisons would not. I leave out the rarer roots such as performance data on purpose. Anything not in the table counts as unknown. This needs `using System;` for the comparer, `System.Collections.Generic` for the dictionary and `Microsoft.Win32` for the enum.

The splitting goes in one private static helper. It treats null as empty, trims whitespace, trims leading and trailing backslashes, and then cuts at the first remaining backslash. It returns the root segment and the rest, and the rest has any further edge backslashes trimmed too. If there is no backslash, the whole string is the root and the path is empty. I return a two-element array rather than adding a small type, because the helper is private and used by only two getters.

`Hive` is `RegistryHive?`. It returns null when the root segment is not in the table, which includes an empty `Key`. I prefer null to throwing, because these properties sit alongside bindable ones. A view that is bound to them would otherwise throw while the user is still typing a path. `SubKeyPath` is always a string and never null.

The checked getter `RHive` throws `MissingRequiredParameterException(PKey)` when `Hive` is null. Reusing that exception with the name "Key" keeps the error surface the same as `RKey`: the message points at the one AML parameter the user has to fix. A separate exception type for "unknown hive" would be more precise, but it would add a type just for this. I note in a comment that an unknown root is reported the same way as a missing key.

I do not add a checked getter for the subkey path. A value can sit directly under a hive root, and then the path is legitimately empty, so rejecting it would be wrong.

Because `Hive` and `SubKeyPath` depend on `Key`, the `Key` setter should also raise change notifications for "Hive" and "SubKeyPath". Otherwise a bound view shows stale parts after `Load` or after the user edits the key. The setter keeps raising `PKey` first, as it does now, and that value is literally "Key". The constructor sets `Key` to an empty string, so those two extra notifications also fire once during construction. That is harmless, and it matches how the setters already fire on every assignment. The constructor comment says every R getter still throws on the empty defaults. That stays true, because `RHive` throws for an empty `Key` as well. The file's header comment describes the class, so I extend it to mention the split views and how `RHive` fails.

Some concrete values. With `Key` = "HKLM\Software\Foo", `RKey` today returns the string as is, and nothing can say which hive it means. Afterwards `Hive` is `RegistryHive.LocalMachine`, `SubKeyPath` is "Software\Foo", and `RHive` returns LocalMachine. With `Key` = "hkey_current_user\" the root is matched without regard to case after the trailing backslash is trimmed. `Hive` is CurrentUser and `SubKeyPath` is "". With `Key` = "Software\Foo", `RKey` passes today and still passes, but `Hive` is null, `SubKeyPath` is "Foo", and `RHive` throws `MissingRequiredParameterException` naming "Key".

The activity that builds the step text from `ValueName`, `Key` and `NewName` after `Load(p, null)` is untouched. Those properties read exactly as before, so its formatted output does not change.

A test should cover these cases. Long and short names for each hive, in mixed case, resolve to the expected enum. Leading, trailing and doubled edge backslashes are trimmed. A bare hive gives an empty path. Empty, whitespace-only and unknown roots give a null `Hive` and make `RHive` throw with "Key". Setting `Key` raises notifications for "Key", "Hive" and "SubKeyPath". A `Save` after `Load` still writes only the three original parameters.

@@ -4,9 +4,14 @@
  * fills the three properties from an AML parameter set and Save writes them back under the same
  * keys, in the same order. The R-prefixed getters are the checked form: they throw
  * MissingRequiredParameterException, naming the AML key, when a value is null or empty.
+ * Key can also be read split into its root hive, given in long or short form, and the path below
+ * it; RHive throws the same way, naming "Key", when the root is missing or not a known hive name.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using Microsoft.Win32;
 
 namespace BelveNex.Plugins.SystemPlugin.Binders.Registry
 {
@@ -24,6 +29,29 @@
 
         #endregion
 
+        #region Registry hive names
+
+        /// <summary>
+        /// Root names accepted as the first segment of Key, in both their long and short forms.
+        /// Matching ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryHive> HiveNames =
+            new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+                { "HKCR", RegistryHive.ClassesRoot },
+                { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+                { "HKCU", RegistryHive.CurrentUser },
+                { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+                { "HKLM", RegistryHive.LocalMachine },
+                { "HKEY_USERS", RegistryHive.Users },
+                { "HKU", RegistryHive.Users },
+                { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig },
+                { "HKCC", RegistryHive.CurrentConfig },
+            };
+
+        #endregion
+
         #region Properties
 
         private string _ValueName;
@@ -49,7 +77,30 @@
         public string Key
         {
             get { return _Key; }
-            set { _Key = value; RaisePropertyChanged(PKey); }
+            // Hive and SubKeyPath are derived from Key, so they are reported as changed with it.
+            set { _Key = value; RaisePropertyChanged(PKey); RaisePropertyChanged("Hive"); RaisePropertyChanged("SubKeyPath"); }
+        }
+
+        /// <summary>
+        /// The root hive named by the first segment of Key, or null when Key is empty or its first
+        /// segment is not a known hive name.
+        /// </summary>
+        public RegistryHive? Hive
+        {
+            get
+            {
+                RegistryHive hive;
+                return HiveNames.TryGetValue(SplitKey(Key)[0], out hive) ? hive : (RegistryHive?)null;
+            }
+        }
+
+        /// <summary>
+        /// Key without its root segment and without leading or trailing backslashes; empty when Key
+        /// names a hive alone.
+        /// </summary>
+        public string SubKeyPath
+        {
+            get { return SplitKey(Key)[1]; }
         }
 
         #endregion
@@ -82,6 +133,33 @@
                 if (string.IsNullOrEmpty(NewName)) throw new MissingRequiredParameterException(PNewName);
                 return NewName;
             }
+        }
+
+        public RegistryHive RHive
+        {
+            get
+            {
+                // An unknown root is reported the same way as a missing Key, naming the AML key "Key".
+                RegistryHive? hive = Hive;
+                if (!hive.HasValue) throw new MissingRequiredParameterException(PKey);
+                return hive.Value;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Splits a key path into its root segment and the rest, trimming whitespace and any
+        /// backslashes at either end. A null key is treated as empty.
+        /// </summary>
+        private static string[] SplitKey(string key)
+        {
+            string trimmed = (key ?? string.Empty).Trim().Trim('\\');
+            int slash = trimmed.IndexOf('\\');
+            if (slash < 0) return new[] { trimmed, string.Empty };
+            return new[] { trimmed.Substring(0, slash), trimmed.Substring(slash + 1).Trim('\\') };
         }
 
         #endregion
